Callers can pass a maximum skew in milliseconds when they start the updater, but the value has no effect: the updater launches immediately, so clients that trigger an update together all run it together. A positive skew should spread the launches over that time without blocking the caller. At most one launch should wait at a time, and an immediate start should replace a waiting one. True then means launched or waiting. The proxy address is logged, and failures are recorded, when the delayed launch happens. Zero or negative skew must still launch at once.

The overload that takes maxMillisecondsSkew promises something it does not do. Its parameter is documented as the maximum milliseconds skew, yet once the update executable exists the method looks up the proxy, logs it and calls Process.Start straight away. The number the caller supplies plays no part in when that happens.

A maximum skew only makes sense as an upper bound on a random wait. Its purpose is almost certainly to stop a group of clients from running the updater at the same instant, since the updater presumably contacts a download server. A caller that passes a generous skew believes it has spread the load, and nothing tells it otherwise.

Take a call with 600000, which is ten minutes. Under the present lines, with the file in place, the process starts during the call and the method returns true. Under the new lines the method picks a delay from 0 up to 599999 milliseconds, sets a one-shot timer and returns true at once. If the pick is 241000, the updater starts about four minutes later.

Now take 0, or a negative value such as -5. Today both launch immediately, because the number is ignored. I want that preserved, so any skew of zero or less goes directly to the parameterless Start. This also keeps negative numbers away from Random.Next, which rejects them. A skew of 1 can only produce a delay of 0, so it goes through the timer but fires practically at once.

The simplest way to honour the skew is to sleep inside the method. True would then keep meaning that the process has been started, but the calling thread would be held for as long as the skew allows. For a ten minute skew that is unacceptable on a user interface thread or during service start-up, and I cannot assume that callers are on a spare thread. A System.Threading.Timer frees the caller, and it is in the standard library.

The price is a wider meaning for the return value. For a positive skew, true now says that a launch is waiting, not that it has happened. I document that on the method. The file check still runs during the call, so a missing executable still gives false immediately and does not turn into a wait that ends in nothing. Any caller that treats true as proof of a running updater still has to be checked.

When the timer fires, I go through the parameterless Start and do not launch the executable directly. The delay may be long, and the file could have disappeared in the meantime, so the checks belong at the moment of launch as well. That path also resolves and logs the proxy address. For this reason I take the proxy lookup out of the skewed overload: logging it at scheduling time would write the address twice for one launch, and the earlier entry could already be out of date.

Errors need care because the launch moves to another thread. Process.Start can throw, and today that exception reaches the caller. On a timer thread an unhandled exception would end the whole process, which is far worse than a missed update. The callback therefore catches everything at that boundary and writes it through Logger.Log, the same call the class already uses for the proxy address. If Start merely returns false, a short message records that the delayed start was not possible. I do not retry, since the existing code has no retry either and a later call can schedule again.

The seed for the random delay matters more than usual here. On the .NET Framework a default Random is seeded from the system tick count, and machines switched on together could have similar or equal counts. That would recreate exactly the clustering the skew is meant to avoid. Seeding from the hash code of a new Guid separates the clients well enough, and the generator is needed only once per schedule, so it does not have to be a field.

Repeated calls are the next question. If the skewed overload runs on some periodic trigger, each call could add another timer and the updater would run several times. I keep a single pending timer: while one is waiting, a further skewed call leaves its time alone and returns true. Postponing the wait on each call would be the other option, but frequent calls could then push the launch back forever.

An immediate start makes a waiting one pointless, so after a successful launch the parameterless Start clears the pending timer. I do this after Process.Start and not before it, so that if the launch throws, the waiting start survives as a second chance. There is a very small window in which the timer fires between the launch and the clearing, and then the updater runs twice. I accept that in exchange for keeping the fallback.

Disposing a timer does not recall a callback that is already queued. The method that clears the timer therefore reports whether anything was waiting, and the callback stops if nothing was. A start that has been withdrawn before its callback gets going does not launch after all. The field is read and written under one lock, and the timer is created inside that lock, so even a delay of 0 cannot let the callback run ahead of the assignment. The launch itself takes place outside the lock, so a slow process start does not hold up another caller. Since the single instance holds the timer in a field, it is not garbage collected while it waits.

One limit remains: the wait lives in this process. If the client exits before the delay has passed, the launch is lost. Persisting it or handing it to the operating system scheduler would be a much larger step, and the next start of the client probably asks for an update again anyway.

Tests should pin down that a positive skew returns without launching in the call and leads to exactly one launch within the bound, and that two skewed calls in a row still give one launch. They should also cover zero and negative values launching immediately, a missing file giving false with nothing left waiting, an immediate start withdrawing a waiting one, and a throwing launch on the timer thread ending in the log with the process still alive. Executing these needs a harmless stand-in executable at the configured path and short skews, so that the suite does not wait for minutes.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 using NORRIRA.Core.Security;
 using NORRIRA.Domain.Config;
@@ -13,7 +14,7 @@
 namespace NORRIRA.Mediator.Client
 {
     /// <summary>
-    /// Starts the updater executable.
+    /// Starts the updater executable, at once or at a random time within a skew.
     /// </summary>
     internal sealed class UpdateManager
     {
@@ -26,6 +27,16 @@
         /// update executable
         /// </summary>
         string updateExecutable;
+
+        /// <summary>
+        /// guards the pending start
+        /// </summary>
+        readonly object startLock = new object();
+
+        /// <summary>
+        /// timer of the pending start, null if no start is waiting
+        /// </summary>
+        Timer pendingStart;
 
         /// <summary>
         /// Initializes the <see cref="UpdateManager"/> class.
@@ -50,8 +61,9 @@
         }
 
         /// <summary>
-        /// start
-        /// </summary>
+        /// Starts the updater at once and withdraws a start that is still waiting.
+        /// </summary>
+        /// <returns>true if the updater was started; otherwise false.</returns>
         internal bool Start()
         {
             bool returnValue = false;
@@ -93,6 +105,9 @@
                         {
                         }
 
+                        // a waiting start is no longer needed
+                        this.ClearPending();
+
                         returnValue = true;
                     }
 
@@ -104,11 +119,21 @@
         }
 
         /// <summary>
-        /// Starts the specified maximum milliseconds skew.
-        /// </summary>
-        /// <param name="maxMillisecondsSkew">The maximum milliseconds skew.</param>
+        /// Starts the updater at a random time within the specified skew.
+        /// The call does not wait for it.
+        /// </summary>
+        /// <param name="maxMillisecondsSkew">
+        /// The maximum milliseconds skew. The updater starts at once if it is zero or less.
+        /// </param>
+        /// <returns>true if the updater was started or is waiting to start; otherwise false.</returns>
         internal bool Start(int maxMillisecondsSkew)
         {
+            // no skew, start at once
+            if(maxMillisecondsSkew <= 0)
+            {
+                return this.Start();
+            }
+
             bool returnValue = false;
 
             // check network available
@@ -135,19 +160,10 @@
                     // check the file is exist
                     if(File.Exists(updateExecutable))
                     {
-                        // check proxy 
-                        Uri uri = new Uri(string.Format(CultureInfo.InvariantCulture, "http://{0}/{1}", "downloads.example", ".TEMSDMS.Updater.exe"));
-
-                        Uri proxyUri = WebRequest.GetSystemWebProxy().GetProxy(uri);
-
-                        // log the proxy address
-                        Logger.Log(proxyUri.AbsoluteUri);
-
-                        // start it
-                        using(Process process = Process.Start(updateExecutable))
-                        {
-                            returnValue = true;
-                        }
+                        // start it later, within the skew
+                        this.SchedulePending(maxMillisecondsSkew);
+
+                        returnValue = true;
                     }
 
                     #endregion
@@ -155,6 +171,72 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Schedules a start at a random time within the skew, unless one is already waiting.
+        /// </summary>
+        /// <param name="maxMillisecondsSkew">The maximum milliseconds skew, greater than zero.</param>
+        void SchedulePending(int maxMillisecondsSkew)
+        {
+            lock(startLock)
+            {
+                // a start that is already waiting keeps its time
+                if(pendingStart == null)
+                {
+                    // clients that boot together must not share a time based seed
+                    Random random = new Random(Guid.NewGuid().GetHashCode());
+
+                    this.pendingStart = new Timer(StartPending, null, random.Next(maxMillisecondsSkew), Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending start when its time has come.
+        /// </summary>
+        /// <param name="state">Not used.</param>
+        void StartPending(object state)
+        {
+            // withdrawn in the meantime?
+            if(!this.ClearPending())
+            {
+                return;
+            }
+
+            try
+            {
+                // the checks run again, the delay may have been long
+                if(!this.Start())
+                {
+                    Logger.Log("The delayed start of the updater was not possible.");
+                }
+            }
+            catch(Exception ex)
+            {
+                // an unhandled exception on the timer thread would end the process
+                Logger.Log(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending start.
+        /// </summary>
+        /// <returns>true if a start was waiting; otherwise false.</returns>
+        bool ClearPending()
+        {
+            lock(startLock)
+            {
+                if(pendingStart == null)
+                {
+                    return false;
+                }
+
+                this.pendingStart.Dispose();
+                this.pendingStart = null;
+
+                return true;
+            }
         }
     }
 }
